On Windows, a path such as "\data" or "C:data" has a root but still lacks its drive or its directory. Today it is handed back unresolved, so where it ends up depends on the process's current drive or directory, not on the requested base. Such paths should resolve to a definite location relative to the base. Complete absolute paths, ordinary relative paths and null must behave as they do now.

The purpose of cvfox is to turn a path into one that no longer depends on where the process happens to run, using the base it is given. The early return tests Path.IsPathRooted, and that is too weak for the job. On Windows it is true for "\data", which names no drive, and for "C:data", which names a drive but no directory. Both leave the method untouched, and the operating system later fills in the missing part from the process's current drive or from that drive's current directory. For kmejh this defeats the point, because its base is bawfg and should have nothing to do with the current directory.

Take a base of "D:\app". Given "\data", the present code returns "\data", which lands in "C:\data" if the process runs on drive C. With the new code the result is "D:\data". Given "D:data", the present code returns "D:data", while the new code gives "D:\app\data". A drive other than the base's has no base directory to offer, so "E:data" becomes "E:\data". For comparison, "..\data" gives "D:\data" both before and after.

The right test for the early return is Path.IsPathFullyQualified, which holds only when nothing is missing. Simply swapping it in is not enough, because Path.Combine discards the base when its second argument is rooted, and GetFullPath would then complete the path from the process state again. So these paths need their own step, anchorRootedPath, which picks the base's root, the base itself or the named drive's root as the starting point. I considered the GetFullPath overload that takes a base, but it insists on a fully qualified base, and I prefer to spell out that drive letters match regardless of case. Ordinary relative paths keep going through the existing combination, so their results do not move.

The Path.Combine quirk helps in one spot: for a rooted path, combined is the path itself, so if a SecurityException is thrown the caller still gets the input back, as today. Callers will notice that partially qualified paths now come back completed and normalized, and that a null base or an invalid character fails for them as it does for relative ones. This reaches hhtym too, where "E:data" no longer follows a separate current directory on drive E. Another class passes a target name through kmejh; a complete path there still comes back unchanged. A setting that relied on the process's drive would now point elsewhere, which is the intended correction.

Tests should pin down, on Windows, the three cases above, a lower-case "d:data" against "D:\app", a lone "\" giving the base's root, and a UNC base, where "\data" should fall under the share. They should also confirm that "C:\x\..\y" is returned as is, without normalization, and that null gives null. On other platforms rooted and fully qualified mean the same thing, so the new step is never reached there.

@@ -80,23 +80,42 @@
         public static string kmejh(string path) { return cvfox(bawfg, path); }
         public static string hhtym(string path) { return cvfox(Directory.GetCurrentDirectory(), path); }
         /// <summary>
-        /// A null path returns null and a rooted path comes back unchanged. Anything else is
-        /// combined and normalized, so "C:\app" with "..\data" gives "C:\data". If normalization
-        /// throws SecurityException, the un-normalized combination is returned.
+        /// A null path returns null and a fully qualified path comes back unchanged. Anything else
+        /// is combined and normalized, so "C:\app" with "..\data" gives "C:\data". A path that is
+        /// rooted but lacks its drive or directory is completed from the base, never from the
+        /// current directory of the process. If normalization throws SecurityException, the
+        /// un-normalized combination is returned, which for a rooted path is the path itself.
         /// </summary>
         public static string cvfox(string basePath, string path)
         {
             if (path == null) { return null; }
-            if (Path.IsPathRooted(path)) { return path; }
+            if (Path.IsPathFullyQualified(path)) { return path; }
             string combined = Path.Combine(basePath, path);
             try
             {
-                return Path.GetFullPath(combined);
+                return Path.GetFullPath(Path.IsPathRooted(path) ? anchorRootedPath(basePath, path) : combined);
             }
             catch (System.Security.SecurityException)
             {
                 return combined;
             }
+        }
+        /// <summary>
+        /// Completes a path that is rooted but not fully qualified. With the base "C:\app",
+        /// "\data" belongs to "C:\data", "C:data" to "C:\app\data" and "D:data" to "D:\data".
+        /// </summary>
+        private static string anchorRootedPath(string basePath, string path)
+        {
+            string fullBase = Path.GetFullPath(basePath);
+            string baseRoot = Path.GetPathRoot(fullBase);
+            if (path[0] == Path.DirectorySeparatorChar || path[0] == Path.AltDirectorySeparatorChar)
+            {
+                return Path.Join(baseRoot, path);
+            }
+            // Otherwise the path starts with a drive letter and a colon.
+            string drive = path.Substring(0, 2);
+            bool sameDrive = baseRoot.StartsWith(drive, StringComparison.OrdinalIgnoreCase);
+            return Path.Join(sameDrive ? fullBase : drive + Path.DirectorySeparatorChar, path.Substring(2));
         }
         private static string baseDirectory;
 
